Loading a connection configuration spells out the same treatment of an encrypted value twice, once for the authentication token and once for the password. State that rule in one place so the two cannot drift apart. Loaded values, including those from empty or missing elements, must stay as they are.

LoadFromXml reads the token into a local string s, tests it with String.IsNullOrEmpty, and then either assigns String.Empty or the result of StaticCrypt.Instance().Decrypt(s). After the Username line it reuses s for the password and repeats the same four-line branch. Only the target field differs between the two branches, so a later change to how stored secrets are read has to be made twice, and the shared mutable local makes it easy to get one of them wrong.

I move the branch into a small private static method, DecryptOrEmpty, which takes the stored string and returns the plain one. I leave the XmlHelper.LoadElementString calls in LoadFromXml rather than folding them into the helper, because the two reads are not identical: the token passes its current value as the fallback, while the password passes null. A helper that also took the element name and did the reading would need the fallback as another parameter and would hide that difference. Keeping it at the call site also lets the existing comment about the null fallback stay where it is and stay true.

For an AuthenticateToken element holding an empty string, the present code sets the field to String.Empty and skips Decrypt; the new code does the same through the helper. For a Password read that gives null, both forms end with an empty password and no Decrypt call. For a non-empty stored string such as "abc", both pass exactly "abc" to Decrypt and assign what it returns. The order also holds: token, then user name, then password.

InfluxLevelConfiguration calls LoadFromXml on its level node, and the method's signature and the element names do not move, so nothing changes there. A test should pin down a save and load round trip with both secrets set, an empty element for each, and a missing Password element on an instance that already has a password, which probably yields an empty one because of the null fallback.

@@ -137,20 +137,11 @@
             InfluxPort = XmlHelper.LoadElementInt(xmlNode, "InfluxPort", InfluxPort);
             UseHttps = XmlHelper.LoadElementBool(xmlNode, "UseHttps", UseHttps);
             AllowSelfsignedSsl = XmlHelper.LoadElementBool(xmlNode, "AllowSelfsignedSsl", AllowSelfsignedSsl);
-            string s = XmlHelper.LoadElementString(xmlNode, "AuthenticateToken", AuthenticateToken);
-            // An empty token string yields an empty token and is not passed to Decrypt.
-            if (String.IsNullOrEmpty(s))
-                AuthenticateToken = String.Empty;
-            else
-                AuthenticateToken = StaticCrypt.Instance().Decrypt(s);
+            AuthenticateToken = DecryptOrEmpty(XmlHelper.LoadElementString(xmlNode, "AuthenticateToken", AuthenticateToken));
             Username = XmlHelper.LoadElementStringCryptedUser(xmlNode, "Username", Username);
             // The fallback here is null rather than the current password. A null or empty result
             // sets the password to empty without calling Decrypt.
-            s = XmlHelper.LoadElementString(xmlNode, "Password", null);
-            if (String.IsNullOrEmpty(s))
-                Password = String.Empty;
-            else
-                Password = StaticCrypt.Instance().Decrypt(s);
+            Password = DecryptOrEmpty(XmlHelper.LoadElementString(xmlNode, "Password", null));
             Organization = XmlHelper.LoadElementString(xmlNode, "Organization", Organization);
             Compressed = XmlHelper.LoadElementBool(xmlNode, "Compressed", Compressed);
             MsgTimeoutMs = XmlHelper.LoadElementInt(xmlNode, "MsgTimeoutMs", MsgTimeoutMs);
@@ -163,6 +154,12 @@
             LingerMs = XmlHelper.LoadElementInt(xmlNode, "LingerMs", LingerMs);
             WriteRetry = XmlHelper.LoadElementInt(xmlNode, "WriteRetry", WriteRetry);
         }
+
+        // A null or empty stored value yields an empty string and is not passed to Decrypt.
+        private static string DecryptOrEmpty(string stored)
+        {
+            return String.IsNullOrEmpty(stored) ? String.Empty : StaticCrypt.Instance().Decrypt(stored);
+        }
         
         /// <summary>
         /// Compares field by field and returns false at the first difference. Credentials are
